The job tests walk through the pause menu, the game-over menu and the countdown, but they never check that pausing or losing actually stops play. Nothing shows that the fire button is inert while the pause menu is open, that soldiers hold still and hold their fire during a pause, that the damage bar stops filling, or that a shot fired after the game is over cannot kill or score. The countdown test also stops at the moment the game ends. These are the rules a player feels most directly, so the tests should pin them down.

The test class drives the example through its scenes with text commands such as "tap", "look", "wait" and "key". It checks the outcomes through the scene graph, the drawn GUI list, player preferences and a few static fields on `GameGUI` and `Hit_Body`. The pause and game-over paths are covered only as menus. `Pause_ResumesRestartsOrBanksTheScoreForTheMainMenu` checks that the pause texture is drawn, that Resume clears `GameGUI.isPause`, that the restart button leaves `TotalCash` unchanged, and that the main-menu button banks the score. `GameOverMenu_...` does the same for the game-over buttons. `Countdown_...` does go further: it shows that the clock label stays at "00:40" through an Escape pause and a pause-button pause.

What none of them checks is the rest of the world during those states. Nothing covers a soldier walking on, a shot landing, return fire, or the damage bar creeping up. Nothing shows that a soldier killed after the game is over still adds five to `CurrentScore` four seconds later. That is a real gap. The clock could be frozen by one mechanism while everything else runs, and every existing assertion would still pass.

The existing tests already establish the facts I need as baselines. `Shooting_...` shows that soldiers normally move, since it needs `AssertStandsStill` only after a body hit. `Kills_AHeadHit...` shows that a head shot sets the animation to "Daying_on_belt", draws "texture headshot", and scores 5 after four seconds. `FiringBack_...` shows that after a kill the others fire back, counted through "MuzzleFlash(Clone)" frames, and that `GameGUI.progress` rises. The Pause test asserts "button texFire" after Resume, which probably means the fire button is hidden while the pause menu is up. So each new check is the same observation made in a frozen state instead of a live one.

I add one small helper, `Shoot`, which looks at a part, taps Fire and waits 0.1 s. This is exactly the triple the existing tests repeat inline. I use it only in the new tests and leave the existing commands as they are, so no current check changes wording or timing.

The muzzle-flash loop in `FiringBack_AfterAKill...` counts frames over 180 steps of 0.01 s, and I need the same count twice more. I lift it into `FlashesOver(int hundredths)`, which plays that many 0.01 s waits and returns the number of frames showing a flash. The existing test then calls `FlashesOver(180)` and keeps its comment and its `InRange(flashes, 1, 9)` check. The behaviour is the same: 180 waits, counting the same object name. I pass hundredths as an int rather than a float of seconds so the loop bound is exact. A float such as 1.8 times 100 risks 179 iterations.

The first new test, `FiringBack_APauseHoldsTheirFireAndTheDamageBar`, kills the rifleman with a head shot and waits 4.1 s, as the firing-back test does. It then taps Pause, records `GameGUI.progress`, and counts flashes over 180 hundredths. The expectations are zero flashes, an unchanged progress value, and no game over. After Resume, the same 180 hundredths should show between 1 and 9 flashes again, and progress should have grown past the recorded value. The resume half matters because a test that only shows nothing happening would pass just as well if firing back were broken outright.

There is an edge case here. A flash spawned just before the pause might linger if its lifetime runs on scaled time. That would make the paused count nonzero for a frozen but visible flash. I pause at 4.1 s, right after the kill scores at 4.0 s. The firing-back test shows three soldiers flashing roughly once a second, so a flash already on screen in that first tenth is unlikely but not impossible. I accept that and keep the test simple rather than counting distinct appearances. If it proves flaky, that is a sign the flash itself ignores pause, which is worth knowing.

The countdown test ends by asserting game over and "00:00". I extend it with a further five seconds and check that the game is still over, the label still reads "00:00", and "texture labelGameOver" is drawn. The "texture labelGameOver" check mirrors what `FiringBack_...` asserts when the damage bar ends the game. The existing assertions stay. This only pins down that the clock neither runs negative nor restarts after it has ended the game.

The second new test, `Pause_HoldsTheSoldiersAndTheFireButton`, opens the pause menu on a fresh Level1.1. It asserts that "button texFire" is not drawn, then uses `AssertStandsStill` on the rifleman's transform to show a frozen position over 0.5 s. It then shoots the rifle head. The Fire tap is at 1180, 620, well right of the pause menu's buttons at x 500, so it cannot trigger Resume or Restart by accident. The expectations are that the animation is not "Daying_on_belt", no headshot texture is drawn, and no "HitSound" exists. After Resume and half a second, the rifleman's position should differ from the recorded one, and a second `Shoot(RifleHead)` should now play "Daying_on_belt". That last step proves the paused shot failed because of the pause and not because the aim was wrong.

I compare against "Daying_on_belt" with `NotEqual` rather than asserting "Walk" for the paused case. The tests show "Walk" only after a body hit or a wave reset, not as the guaranteed opening clip, so I don't rest on it.

The third new test, `GameOver_ShotsNoLongerKillOrScore`, sets `GameGUI.isGameOver` by hand. The GameOverMenu test already does this, and `Start` itself clears the flag. After a 0.1 s frame the test checks that the game-over label is drawn. It then shoots the rifle head and waits 4 s. Under live play that sequence gives `CurrentScore` 5 and removes the rifleman, as the head-shot test shows. Under game over the test expects `CurrentScore` 0, the rifleman still present, and no "Daying_on_belt". This protects the banking done by the game-over menu, which adds `CurrentScore` to `TotalCash`. A post-game kill that still scored would quietly inflate the banked cash.

With those expectations side by side, take a head shot on the rifleman followed by a 4 s wait. In live play the score goes 0 to 5 and `Find(Rifle)` becomes null. While paused or after game over, the score stays 0 and `Find(Rifle)` still returns the soldier. For the damage bar after a kill, live play over 1.8 s gives a rising `GameGUI.progress` and at least one flash frame. Paused, progress stays at the recorded value and the count is 0.

Each test starts through `Start`, which clears preferences and reloads the scene. The collection attribute disables parallel runs, so the new tests and the old ones never touch the static `GameGUI` flags and the shared engine state at the same time. No other file needs to change, and the existing tests keep every assertion they have today.

@@ -52,6 +52,24 @@
 		Vector3 at = t.position;
 		Play("wait 0.5");
 		Assert.Equal(at, t.position);
+	}
+
+	// Looks at the given part and fires once, as a player would.
+	static void Shoot (string target)
+	{
+		Play("look " + target, Fire, "wait 0.1");
+	}
+
+	// Plays the given hundredths of a second and counts the frames that show a muzzle flash.
+	static int FlashesOver (int hundredths)
+	{
+		int flashes = 0;
+		for (int i = 0; i < hundredths; i++)
+		{
+			Play("wait 0.01");
+			if (Find("MuzzleFlash(Clone)") != null) flashes++;
+		}
+		return flashes;
 	}
 
 	[Fact]
@@ -109,12 +127,7 @@
 		Start("Level1.1");
 		Play("look " + RifleHead, Fire, "wait 4.1");
 		// Three soldiers fire back for 3 s, each flashing about once a second.
-		int flashes = 0;
-		for (int i = 0; i < 180; i++)
-		{
-			Play("wait 0.01");
-			if (Find("MuzzleFlash(Clone)") != null) flashes++;
-		}
+		int flashes = FlashesOver(180);
 		Assert.InRange(flashes, 1, 9);
 		Assert.True(FacesPlayer(Find(Gunner).transform));
 		Assert.True(Drawn("texture LightBlood"));
@@ -143,6 +156,22 @@
 		Assert.Null(GameObject.FindWithTag("Enemy21"));
 		Play("look WavePoint2/Marine_Troop_rifle", Fire, "wait 0.1");
 		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	[Fact]
+	public void FiringBack_APauseHoldsTheirFireAndTheDamageBar ()
+	{
+		Start("Level1.1");
+		Play("look " + RifleHead, Fire, "wait 4.1");
+		Play(Pause);
+		float progress = GameGUI.progress;
+		Assert.Equal(0, FlashesOver(180));
+		Assert.Equal(progress, GameGUI.progress);
+		Assert.False(GameGUI.isGameOver);
+
+		Play(Resume);
+		Assert.InRange(FlashesOver(180), 1, 9);
+		Assert.True(GameGUI.progress > progress);
 	}
 
 	[Fact]
@@ -163,6 +192,10 @@
 		Play("wait 0.5");
 		Assert.True(GameGUI.isGameOver);
 		Assert.True(Drawn("label \"00:00\""));
+		Play("wait 5");
+		Assert.True(GameGUI.isGameOver);
+		Assert.True(Drawn("label \"00:00\""));
+		Assert.True(Drawn("texture labelGameOver"));
 	}
 
 	[Fact]
@@ -185,6 +218,26 @@
 		Play("key Escape", PauseMainMenu, "wait 0.1");
 		Assert.Equal(12, Pref("TotalCash"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Pause_HoldsTheSoldiersAndTheFireButton ()
+	{
+		Start("Level1.1");
+		Transform rifle = Find(Rifle).transform;
+		Play(Pause);
+		Assert.False(Drawn("button texFire"));
+		AssertStandsStill(rifle);
+		Shoot(RifleHead);
+		Assert.NotEqual("Daying_on_belt", Find(Rifle).GetComponent<Animation>().playing);
+		Assert.False(Drawn("texture headshot"));
+		Assert.Null(Find("HitSound"));
+
+		Vector3 at = rifle.position;
+		Play(Resume, "wait 0.5");
+		Assert.NotEqual(at, rifle.position);
+		Shoot(RifleHead);
+		Assert.Equal("Daying_on_belt", Find(Rifle).GetComponent<Animation>().playing);
 	}
 
 	[Fact]
@@ -205,6 +258,21 @@
 		Assert.Equal(17, Pref("TotalCash"));
 		Assert.Contains("ad: MainMenuAD", output.ToString());
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOver_ShotsNoLongerKillOrScore ()
+	{
+		Start("Level1.1");
+		GameGUI.isGameOver = true;
+		Play("wait 0.1");
+		Assert.True(Drawn("texture labelGameOver"));
+		Shoot(RifleHead);
+		Assert.NotEqual("Daying_on_belt", Find(Rifle).GetComponent<Animation>().playing);
+		Assert.False(Drawn("texture headshot"));
+		Play("wait 4");
+		Assert.Equal(0, Pref("CurrentScore"));
+		Assert.NotNull(Find(Rifle));
 	}
 
 	[Fact]
